When creating an application row from an Exchange appointment fails half-way, the failure is logged and an empty Guid comes back, but the work already done stays. The predecessor row remains marked as deleted and points to a successor that never reached the table, its series may be deleted too, and the Exchange item keeps a changed link. An appointment can vanish from the application this way. A failed creation should leave the predecessor, its series rows and the item's link as they were before the call, and log anything it cannot restore. Successful creations must behave as today.

The create method touches three things besides the row it builds. It saves a changed link property on the Exchange item, it marks the predecessor row deleted, and it may delete the predecessor's whole series. All of this happens well before the new row is added to the table. If anything throws in between, the catch block logs, sets syncTerminSuccess to false and returns Guid.Empty, and nothing reverses the earlier steps.

The new row itself is not the problem. It stays detached until Rows.Add, so a failed call simply drops it. The damage is on the side of data that existed before: the predecessor has Geloescht set to true and a NachfolgerLink holding a key that no row in the table carries. For anyone looking at the application, the appointment is gone, although all that happened is that its replacement could not be built.

Take a predecessor with Geloescht false, NachfolgerLink empty and LastChangeDate 2024-03-01 08:00:00, whose Exchange item carries link A. Suppose Rows.Add refuses the new row because a column that must not be null is empty. With the present lines the predecessor ends up with Geloescht true, NachfolgerLink set to the unused autoRel and the Exchange modification time as its change date, and the item is saved with the all-zero link. With the new lines the predecessor is back at false, empty and 08:00, and the item carries link A again.

The branch without a predecessor has a smaller version of the same fault. An item that was never linked gets autoRel written into it and saved before the row exists. If the call then fails, the item refers to a row that nobody created. A later run probably reads that as an item whose row is missing, which is a worse starting point than an item that was never synchronised. Afterwards such an item should hold the empty Guid again, which is exactly what reading the property yields as its default.

The obvious alternative is to postpone the destructive steps until after Rows.Add. I decide against it because the series handling runs between those points, and it may well depend on the predecessor and its old series already being marked. Moving them changes the order for every successful call in order to repair the failing ones. Remembering the earlier state and putting it back in the catch block leaves the order on the good path alone.

What gets remembered has to belong to one call, not to the instance. The series helpers lead back into this same method for exception items, probably while an outer call is still running. A field would let the inner call overwrite or clear what the outer one needs. So I keep the undo record in a local variable, created before the try so that the catch block can reach it.

For rows I remember the values and the RowState at the moment just before the first change. The first memory has to win: the predecessor is normally a member of the series that is deleted a little later, so it turns up a second time when the series rows are collected, and by then it already carries the deleted mark. Keying the backups by row and ignoring a repeat takes care of that.

Putting a row back depends on its earlier state. A row that was Unchanged can use RejectChanges, which restores the values and the Unchanged state, so a later save has nothing to write for it. A row that was already Added or Modified must not be treated that way, because its own pending changes would be lost; there I write back only the columns whose value differs from the remembered one. I run that comparison after RejectChanges as well, in case the changes were accepted in the meantime. It costs little and writes nothing when all values match.

Two details matter for the row handling. An exception between BeginEdit and EndEdit leaves an edit open, so CancelEdit comes first. And a row that has left the table altogether cannot be written to, so it is skipped. That could only concern a row that was removed outright; I expect DeleteSolletorAppSerie to set the deleted mark instead, but that still has to be checked.

For the link, I compare the one the item had when the call began with the one written last, and go back to Exchange only if they differ. The last one is noted before the save, since a save that throws leaves it open whether the server took it. Before writing the old link back I load the item again, so that the restoring save carries the link properties and not other values set on the object in the meantime. The application tag stays on the item; a tagged item with an empty link is a state the predecessor branch already produces today.

Setting the two properties and saving happens in three places today and would be needed a fourth time for the restore. I put it into one private method that also notes the link, so no place can write a link without the undo knowing about it. The callers keep their own reload directly after it, which leaves the sequence of calls to Exchange the same on success.

The undo has to stop being possible at the right moment. Once Rows.Add succeeds, the successor exists and the predecessor is rightly deleted. If building or writing the success log throws after that, restoring the predecessor would leave two live rows for one appointment. So I drop the undo record immediately after Rows.Add; such a late failure still returns Guid.Empty and clears the flag as it does now.

The undo can fail too, most likely because the server that caused the first error is still unreachable. Each row and the link are therefore restored separately, and a failure in one is logged without stopping the others or leaving the method as an exception. The first failure is logged before any of this begins, with its present text. Callers keep the same signature and the same return value. One limit remains: rows that the series helper may have added on its own before a failure are not removed, because their Exchange items probably already point to them.

A test should make Rows.Add fail with a predecessor present and check the values and the RowState, once for a row that was Unchanged and once for one that was already Modified. A second should use a regular series member and check that every row with the same TerminSerieLink comes back. A third should let a never-linked item fail and expect the empty link on it. Two more cases guard the other side: a successful call still retires the predecessor with NachfolgerLink equal to the returned key, and an exception from the success log leaves the predecessor retired.

@@ -4,7 +4,8 @@
  * onto an Exchange appointment, saves it, runs the series and exception helpers, and writes
  * Exchange's modification stamp back into the row. DeleteExchangeTermin declines or hard-deletes
  * the Exchange item. CreateSOLLETORAppTermin builds a new row from an Exchange item and, for a
- * changed item, marks the predecessor row deleted and links it to the new one. Instance fields
+ * changed item, marks the predecessor row deleted and links it to the new one. When that fails
+ * half-way, the existing rows and the item's link are put back as they were. Instance fields
  * such as noOccurencesExists, terminSerieLink, isDeletedOccurrence and syncTerminSuccess carry
  * state between these methods and their helpers, and the SOLLETORDataSetID extended property on
  * the Exchange item holds the row's AutoRel key.
@@ -12,6 +13,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -401,6 +403,40 @@
         }
 
         /// <summary>
+        /// Writes a row key into the Exchange item's link property and saves the item. The caller
+        /// reloads the item when it needs the saved state.
+        /// </summary>
+        private void SaveExchangeLink(Appointment exTermin, Guid dataSetID, TCreateUndo undo)
+        {
+            // Noted before the save, because a save that throws leaves open whether the server
+            // already took the new link.
+            undo.CurrentLink = dataSetID;
+
+            exTermin.SetExtendedProperty(BLRAGSync.SOLLETORDataSetID, dataSetID.ToString("B"));
+            exTermin.SetExtendedProperty(BLRAGSync.SOLLETORAppID, BLRAGSync.SOLLETORApplicationID);
+
+            this.TryUpdateAppointment(exTermin);
+        }
+
+        /// <summary>
+        /// Marks the predecessor row deleted and points it to its successor. The row's earlier
+        /// values are remembered first, because the successor is not in the table yet.
+        /// </summary>
+        private void RetireVorgaenger(DataRow vorgaenger, Appointment exTermin, Guid nachfolger, TCreateUndo undo)
+        {
+            undo.Remember(vorgaenger);
+
+            vorgaenger.BeginEdit();
+            vorgaenger["Geloescht"] = true;
+            // The predecessor is stamped with Exchange's modification time, which the caller has
+            // reloaded after saving the item.
+            vorgaenger["LastChangeDate"] = exTermin.LastModifiedTime.ToString("yyyy-MM-dd HH:mm:ss");
+            vorgaenger["LastChangeUser"] = this.currentUser.personSync.ToString();
+            vorgaenger["NachfolgerLink"] = nachfolger;
+            vorgaenger.EndEdit();
+        }
+
+        /// <summary>
         /// Create appointment in Solletor App
         /// </summary>
         /// <param name="solletorVorgaengerTermin">exists if is change else is null</param>
@@ -410,7 +446,11 @@
         {
             // Returns the new row's AutoRel, or Guid.Empty in three cases: the item is cancelled,
             // the item starts before the cutoff below, or an exception is logged and clears
-            // syncTerminSuccess.
+            // syncTerminSuccess. An exception before the new row is in the table also puts back
+            // the existing rows and the item's link.
+            // The undo state is local, because the series helpers may enter this method again
+            // while this call is still running.
+            TCreateUndo undo = new TCreateUndo();
             try
             {
                 // Refresh mainly for ItemID checking and extended properties access
@@ -443,6 +483,7 @@
                 // The SOLLETORDataSetID extended property links the Exchange item to its application
                 // row. It defaults to the empty GUID when the item has never been synced.
                 Guid solletorDataSetID = new Guid(this.syncWorker.GetExtendedProperty(exTermin, BLRAGSync.SOLLETORDataSetID, Guid.Empty.ToString("B")));
+                undo.StartLink(solletorDataSetID);
 
                 //*** DATA ROW INTIALIZE HERE
                 currentTermin.BeginEdit();
@@ -453,10 +494,7 @@
                 // new row.
                 if (solletorVorgaengerTermin != null)
                 {
-                    exTermin.SetExtendedProperty(BLRAGSync.SOLLETORDataSetID, Guid.Empty.ToString("B"));
-                    exTermin.SetExtendedProperty(BLRAGSync.SOLLETORAppID, BLRAGSync.SOLLETORApplicationID);
-
-                    this.TryUpdateAppointment(exTermin);
+                    this.SaveExchangeLink(exTermin, Guid.Empty, undo);
                     this.TryLoadAppointment(exTermin);
 
                     // AutoRel of the predecessor must hold a Guid for this cast.
@@ -465,14 +503,7 @@
                     lastChangeUser = solletorVorgaengerTermin["LastChangeUser"].ToString();
                     lastChangeDate = solletorVorgaengerTermin["LastChangeDate"].ToString();
 
-                    solletorVorgaengerTermin.BeginEdit();
-                    solletorVorgaengerTermin["Geloescht"] = true;
-                    // The predecessor is stamped with Exchange's modification time taken after the
-                    // save above.
-                    solletorVorgaengerTermin["LastChangeDate"] = exTermin.LastModifiedTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    solletorVorgaengerTermin["LastChangeUser"] = this.currentUser.personSync.ToString();
-                    solletorVorgaengerTermin["NachfolgerLink"] = autoRel;
-                    solletorVorgaengerTermin.EndEdit();
+                    this.RetireVorgaenger(solletorVorgaengerTermin, exTermin, autoRel, undo);
 
                     currentTermin["StandortID"] = solletorVorgaengerTermin["StandortID"];
                     currentTermin["Klasse"] = solletorVorgaengerTermin["Klasse"];
@@ -505,6 +536,9 @@
                     // information entry is logged.
                     if (this.syncWorker.IsValidDataSetID(solletorVorgaengerTermin["TerminSerieLink"].ToString()) && !this.syncWorker.GetBoolean(solletorVorgaengerTermin["TerminSerieAusnahme"]))
                     {
+                        // The series rows are remembered before they are deleted, so a later
+                        // failure can bring them back together with the predecessor.
+                        undo.RememberSerie(this.currentUser.dsTermine.Tables[this.tableTermine], (Guid)solletorVorgaengerTermin["TerminSerieLink"]);
                         this.DeleteSolletorAppSerie((Guid)solletorVorgaengerTermin["TerminSerieLink"], false);
 
                         string logmess = "Terminserie wurde zu Termin (Serie wurde in Outlook entfernt)";
@@ -517,10 +551,7 @@
                     // reloaded, so the item carries the new row's key.
                     if (solletorDataSetID == Guid.Empty)
                     {
-                        exTermin.SetExtendedProperty(BLRAGSync.SOLLETORDataSetID, autoRel.ToString("B"));
-                        exTermin.SetExtendedProperty(BLRAGSync.SOLLETORAppID, BLRAGSync.SOLLETORApplicationID);
-
-                        this.TryUpdateAppointment(exTermin);
+                        this.SaveExchangeLink(exTermin, autoRel, undo);
                         this.TryLoadAppointment(exTermin);
                     }
 
@@ -583,10 +614,7 @@
                 // autoRel, so the item now points to the row created here.
                 if (this.syncWorker.IsValidDataSetID(solletorDataSetID.ToString()) && solletorVorgaengerTermin == null && this.terminSerieLink == Guid.Empty)
                 {
-                    exTermin.SetExtendedProperty(BLRAGSync.SOLLETORDataSetID, autoRel.ToString("B"));
-                    exTermin.SetExtendedProperty(BLRAGSync.SOLLETORAppID, BLRAGSync.SOLLETORApplicationID);
-
-                        this.TryUpdateAppointment(exTermin);
+                    this.SaveExchangeLink(exTermin, autoRel, undo);
                         this.TryLoadAppointment(exTermin);                    
                 }
 
@@ -682,6 +710,10 @@
                 // Only here does the row join the table.
                 this.currentUser.dsTermine.Tables[this.tableTermine].Rows.Add(currentTermin);
 
+                // From here on the successor exists. A failure while logging must not bring the
+                // predecessor back next to it.
+                undo = null;
+
                 // For a predecessor, the log names the old row and its last change instead of the
                 // message chosen above.
                 if (vorgaengerLink != System.Guid.Empty)
@@ -707,7 +739,131 @@
                 string msg2 = (exTermin == null) ? "0" : "1";
                 this.syncLogger.Log(this.currentUser, string.Format("[CreateSOLLETORAppTermin]{0}", msg1 + " " + msg2), ex, string.Empty, EventLogEntryType.FailureAudit);
                 this.syncTerminSuccess = false;
+
+                if (undo != null)
+                    this.UndoCreate(undo, exTermin);
+
                 return System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows and the Exchange link a failed create call had already changed. Each
+        /// part is restored on its own; what cannot be restored is logged and never thrown.
+        /// </summary>
+        private void UndoCreate(TCreateUndo undo, Appointment exTermin)
+        {
+            foreach (TRowBackup backup in undo.Backups)
+            {
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception ex)
+                {
+                    this.syncLogger.Log(this.currentUser, "[UndoCreate]", ex,
+                        "Termin konnte nicht zurückgesetzt werden", EventLogEntryType.FailureAudit);
+                }
+            }
+
+            if (undo.CurrentLink == undo.OriginalLink)
+                return;
+
+            try
+            {
+                // Loaded first, so the save carries the link and not other values that were set on
+                // the object since the last save.
+                this.TryLoadAppointment(exTermin);
+                this.SaveExchangeLink(exTermin, undo.OriginalLink, undo);
+                this.TryLoadAppointment(exTermin);
+            }
+            catch (Exception ex)
+            {
+                this.syncLogger.Log(this.currentUser, "[UndoCreate]", ex,
+                    "Exchange Verknüpfung konnte nicht zurückgesetzt werden", EventLogEntryType.FailureAudit);
+            }
+        }
+
+        /// <summary>
+        /// Values and state of one row at the moment it was remembered.
+        /// </summary>
+        private sealed class TRowBackup
+        {
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] values;
+
+            public TRowBackup(DataRow row)
+            {
+                this.row = row;
+                this.state = row.RowState;
+                this.values = row.ItemArray;
+            }
+
+            public void Restore()
+            {
+                // A row that has left the table cannot be written to any more.
+                if (this.row.RowState == DataRowState.Detached)
+                    return;
+
+                // Drops an edit that was interrupted between BeginEdit and EndEdit.
+                this.row.CancelEdit();
+
+                // An unchanged row gets its values and its state back. A row that had pending
+                // changes is only rejected to take off a delete mark; its values follow below.
+                if (this.state == DataRowState.Unchanged || this.row.RowState == DataRowState.Deleted)
+                    this.row.RejectChanges();
+
+                // Only differing columns are written, so a row that already matches keeps its
+                // state.
+                foreach (DataColumn column in this.row.Table.Columns)
+                {
+                    object value = this.values[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(this.row[column], value))
+                        this.row[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what one create call overwrites outside of its new row.
+        /// </summary>
+        private sealed class TCreateUndo
+        {
+            private readonly Dictionary<DataRow, TRowBackup> backups = new Dictionary<DataRow, TRowBackup>();
+
+            public IEnumerable<TRowBackup> Backups
+            {
+                get { return this.backups.Values; }
+            }
+
+            // The link the item had when the call began, and the link written last. Both are equal
+            // as long as the item has not been touched.
+            public Guid OriginalLink { get; private set; }
+            public Guid CurrentLink { get; set; }
+
+            public void StartLink(Guid link)
+            {
+                this.OriginalLink = link;
+                this.CurrentLink = link;
+            }
+
+            public void Remember(DataRow row)
+            {
+                // The first backup wins: the predecessor is usually met again as a member of its
+                // series, when it is already marked deleted.
+                if (!this.backups.ContainsKey(row))
+                    this.backups.Add(row, new TRowBackup(row));
+            }
+
+            public void RememberSerie(DataTable table, Guid serieLink)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a row in state Deleted cannot be read.
+                    if (row.RowState != DataRowState.Deleted && serieLink.Equals(row["TerminSerieLink"]))
+                        this.Remember(row);
+                }
             }
         }
     }
